The menu start-up checks cover only one situation: two cleared levels, small counters, a Chinese first start. The fresh first start, with nothing stored, is never checked. Neither is an English first start followed by a switch of the system language to Chinese. Counters that outgrow three digits are not checked either. After the second menu load only the progress line is compared, so the other counters could drift unnoticed. Each new case would also copy the record seeding and the four label checks. The menu's first-start behaviour should be pinned down across these situations.

The one menu test seeds two records by writing the string `ChallengeInfo._key + n` with text like "已通关:10" and the float `UiManager.gameTimeStr + n` with the same seconds. It also stores a death count under `UiManager.die` and sets the coins through `StartManager.UpdateGameAdsMoney`. It then loads the menu in Chinese and compares four labels: progress, total time, deaths and coins. A second load with English as the system language only compares the progress line and which of the two menus is active.

That leaves obvious gaps. The zero case is never exercised: a first start with no stored records, where every counter has to come out as zero. The language test only runs one way round. A Chinese first start is shown to survive a switch to English, but an English first start surviving a switch to Chinese is not. The padding is only seen with values below a hundred, so a format that cut values down to three digits would still pass. And on the second load the time, death and coin labels are not compared at all, although the comment there says the first start's language is kept.

The awkward part is that every new case would repeat the record seeding, where each level needs two keys that have to agree, and the four `Assert.Equal` lines with their Chinese prefixes. So I want two private helpers in the test class. One stores a record and its time for levels 1, 2 and onward from a list of seconds. The other takes the menu and the four expected values without their prefixes and compares all four labels. The existing test and the new ones then read as data.

For the seeding helper the stored string has to stay exactly what the literals held. For 10 and 20.25f, `float.ToString` gives "10" and "20.25". It only does so under a culture that uses a dot, so I format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. With the test machine's culture the record string could otherwise become "已通关:20,25", which is a different stored value. The int level is concatenated to the key just as the old `+ 1` and `+ 2` were, so the keys are unchanged.

I considered putting these helpers on the base class next to `LoadMenu` and `Inactive`. Other test classes derive from it and use those two. But nothing else needs Chinese counter checks, and keeping the helpers private in this class leaves the base class and its users untouched.

The first new case loads the menu in Chinese with nothing stored. Under the present code this path simply has no test. With the new one I expect "通关进度:0/10", "总计时间:000", "死亡次数:000" and "游戏币:000". I also expect the new-user menu to be active and the game menu inactive. `GameLevel.index` is static, so a value left by an earlier test could leak in. The existing test asserts 2 after seeding two records, so the menu probably sets it from the stored records, and a fresh start should give 0. Asserting 0 pins that reset down.

The second new case runs the language check the other way round. The first load happens under English, which the base constructor sets for every test. Its progress text must not be the Chinese "通关进度:0/10", and the new-user menu must show. Then the system language turns Chinese and the menu is loaded again. The progress text must equal the English text captured from the first load, and the game menu must replace the new-user menu. I deliberately do not spell out the English wording. Nothing in these lines fixes it, and comparing against the first load's own text is what the rule "the first start's language is kept" actually means.

The third case pushes the counters past three digits. Records of 100 and 23.25f seconds sum to 123.25. Truncating and rounding both give 123, so the time label should read "总计时间:123" whichever one the menu uses. That keeps the check from depending on how fractions are dropped. With a death count of 1234 and 5678 coins, any zero-padding format should leave all four digits: "死亡次数:1234" and "游戏币:5678". A format that clipped to three characters would fail here. The existing cases cannot catch that, because 4 and 7 pad to "004" and "007" under any such format. `UpdateGameAdsMoney` is called on a cleared store here just as in the existing test, so whether it adds or sets makes no difference.

In the existing test, the first load's checks stay value for value: "2/10", "030", "004" and "007" go through the helper, and the comment about 10 + 20.25 giving 30.25 stays above that call. The second load is sharpened. It now compares all four Chinese counters, not only the progress line. Nothing between the two loads changes the stored records, deaths or coins, so they should read the same. I expect that to hold, but it is the one new assertion that depends on the menu not writing to the counters while it starts. If it ever fails, that is worth knowing.

The cloud-assets test and its process helper are a separate concern and stay as they are. No check is dropped anywhere. The progress, time, death and coin comparisons that were written out still happen, only through the helper. The assembly still turns off parallel runs, and the base constructor still clears PlayerPrefs before each test. That reset is what lets the fresh-start case rely on an empty store and an English default.

What the new cases pin down, in short: zero counters on a fresh Chinese start, language persistence in both directions, no clipping of large counters, and stable counters across a reload.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -81,22 +82,29 @@
     }
 
     [Fact]
+    public void FreshChineseMenuShowsEmptyCountersAndTheNewUserMenu()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+
+        // With nothing stored, every counter is zero and still padded to three digits.
+        var menu = LoadMenu();
+        AssertChineseCounters(menu, "0/10", "000", "000", "000");
+        Assert.Equal(0, GameLevel.index);
+        Assert.True(menu.newUserMenu.activeSelf);
+        Assert.False(menu.gameMenu.activeSelf);
+    }
+
+    [Fact]
     public void MenuWakesWithTheRecordsAndTheFirstStartsLanguage()
     {
-        PlayerPrefs.SetString(ChallengeInfo._key + 1, "已通关:10");
-        PlayerPrefs.SetString(ChallengeInfo._key + 2, "已通关:20.25");
-        PlayerPrefs.SetFloat(UiManager.gameTimeStr + 1, 10);
-        PlayerPrefs.SetFloat(UiManager.gameTimeStr + 2, 20.25f);
+        SeedRecords(10, 20.25f);
         PlayerPrefs.SetInt(UiManager.die, 4);
         StartManager.UpdateGameAdsMoney(7);
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
 
         var menu = LoadMenu();
-        Assert.Equal("通关进度:2/10", menu.gameInfo.text);
         // 10 + 20.25 seconds gives 30.25, shown as a three-digit whole number.
-        Assert.Equal("总计时间:030", menu.gameTime.text);
-        Assert.Equal("死亡次数:004", menu.gameDie.text);
-        Assert.Equal("游戏币:007", menu.gameMoneyText.text);
+        AssertChineseCounters(menu, "2/10", "030", "004", "007");
         Assert.Equal(2, GameLevel.index);
         Assert.True(menu.newUserMenu.activeSelf);
         Assert.False(menu.gameMenu.activeSelf);
@@ -105,8 +113,62 @@
         // The stored Chinese text stays after the system language changes, so the language is kept
         // from the first start and the new-user menu is not shown again.
         menu = LoadMenu();
-        Assert.Equal("通关进度:2/10", menu.gameInfo.text);
+        // Every counter is read again from the stored values, not only the progress line.
+        AssertChineseCounters(menu, "2/10", "030", "004", "007");
         Assert.False(menu.newUserMenu.activeSelf);
         Assert.True(menu.gameMenu.activeSelf);
     }
+
+    [Fact]
+    public void MenuKeepsAnEnglishFirstStartAfterTheSystemTurnsChinese()
+    {
+        // The first start happens in English, so the Chinese progress text must not appear.
+        var menu = LoadMenu();
+        var englishInfo = menu.gameInfo.text;
+        Assert.NotEqual("通关进度:0/10", englishInfo);
+        Assert.True(menu.newUserMenu.activeSelf);
+        Assert.False(menu.gameMenu.activeSelf);
+
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        menu = LoadMenu();
+        Assert.Equal(englishInfo, menu.gameInfo.text);
+        Assert.False(menu.newUserMenu.activeSelf);
+        Assert.True(menu.gameMenu.activeSelf);
+    }
+
+    [Fact]
+    public void MenuCountersGrowPastThreeDigits()
+    {
+        SeedRecords(100, 23.25f);
+        PlayerPrefs.SetInt(UiManager.die, 1234);
+        StartManager.UpdateGameAdsMoney(5678);
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+
+        // 100 + 23.25 seconds gives 123.25, so the whole number needs no padding; the larger
+        // counters keep all their digits.
+        var menu = LoadMenu();
+        AssertChineseCounters(menu, "2/10", "123", "1234", "5678");
+    }
+
+    /// <summary>
+    /// Stores a cleared record and its time for levels 1, 2 and so on, written as "已通关:"
+    /// followed by the seconds with a dot as the decimal separator.
+    /// </summary>
+    private static void SeedRecords(params float[] times)
+    {
+        for (var i = 0; i < times.Length; i++)
+        {
+            var level = i + 1;
+            PlayerPrefs.SetString(ChallengeInfo._key + level, "已通关:" + times[i].ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetFloat(UiManager.gameTimeStr + level, times[i]);
+        }
+    }
+
+    private static void AssertChineseCounters(StartManager menu, string progress, string time, string die, string money)
+    {
+        Assert.Equal("通关进度:" + progress, menu.gameInfo.text);
+        Assert.Equal("总计时间:" + time, menu.gameTime.text);
+        Assert.Equal("死亡次数:" + die, menu.gameDie.text);
+        Assert.Equal("游戏币:" + money, menu.gameMoneyText.text);
+    }
 }
